The signed-in test helpers are hard to read. The caller that posts to the API, the method that reads a page's inputs, the read-right-only sign-in and the session lookup each pack several steps into one long expression. The headers come from an inline list of pairs, and form fields are picked out of an unexplained pattern by group number. Anyone adding a header or adjusting how inputs are found has to untangle these first. Lay them out as plain steps with names. Existing tests must compile unchanged and get the same sessions, requests, replies and form fields.

The code I am about to change does its job; the trouble is how it says it. Several members fold a sequence of small steps into one expression, so a reader has to find the steps before judging them. These are helpers for page and controller tests, and when such a test fails, the helper is one of the first things somebody reads. I want each step to stand on its own line under a name, with the results left as they are.

The worst case is `FormFields`. It runs one pattern with three lookaheads over the page, groups the matches by `Groups[1]`, then takes `Groups[2]` of the first match in each group. Nothing says that group 1 is the input's name and group 2 its value, or that the middle lookahead is what leaves checkboxes out. Every quote is also escaped inside an ordinary string, which makes the brackets harder still to pair up.

I considered splitting this into two simpler patterns, one for the tag and one for its attributes. That reads nicely, but it would probably answer differently in odd cases, for example a tag with both `data-name` and `name`, since `\bname=` accepts either and the greedy `[^>]*` prefers the later one. This work is about clarity, so I keep the same pattern piece by piece. I move it to a static `Regex` with `RegexOptions.IgnorePatternWhitespace`, name the groups `name` and `value`, and put a short comment beside each condition. The pattern contains no significant whitespace and no `#`, so that option does not alter what it matches.

Take a page with `<input type="hidden" name="Id" value="3" />` and `<input name="Remark" value="A &amp; B" />`. The present lines capture `Id` and `3`, then `Remark` and `A &amp; B`, and answer `Id` = `3` and `Remark` = `A & B` after decoding. The new lines capture the same texts under names and decode them the same way. An input without a value leaves the `value` group unmatched, whose `Value` is the empty string, just as the numbered group does now.

The grouping exists only to settle repeated names: `GroupBy` followed by `First()` keeps the first input and ignores later ones. A loop with `TryAdd` states that directly, because it refuses a key that is already present. If a page holds a checkbox `IsActive` and then a hidden input `IsActive` with the value `false`, the checkbox is skipped and the result is `false` both ways. If two hidden inputs share a name, with values `1` and `2`, both versions give `1`. A plain indexer assignment would be wrong here, since it would let the last one win.

In `Api`, the returned lambda builds an `HttpRequestMessage` by hand, mainly so that it can attach seven headers from an array of tuples on every call. Those headers do not depend on `path` or `json`; they are fixed once the role and the token are known. The client is obtained just above, for this one caller, so its `DefaultRequestHeaders` is the natural home for them. Each header becomes one readable line, and posting shrinks to `PostAsync`.

There is one small difference in when work happens. Today `Common.EncryptAPIData_unicode(role)` runs for each request, whereas it will run once per caller. The login token is already made once and reused in the same way, so sharing the encrypted role should make no difference to the server. That does assume the API accepts the same encrypted text more than once, which I take to be so but would confirm by running the controller tests that make several posts through one caller.

I also turn the lambda into a local function named `Post`. The return type stays `Func<string, string, Task<Dictionary<string, object>>>`, and returning the method group converts to it. I thought about a dedicated delegate type with named parameters, but tests may hand the result on as a `Func`, and a new type would break that for little gain. Controller tests write `var post = SignedInSessionStore.Api(...)`, which compiles and is called as before.

For a call such as `post("Some/Path", "{}")`, the present lines send a POST to `/api/v1.0/Some/Path` whose body is the encrypted text serialised as JSON in UTF-8 with the type `application/json`. `Post` composes the same address and the same content, then makes the same `Assert.Equal` on the status. The reply is still copied into a dictionary that compares keys with `StringComparer.OrdinalIgnoreCase`, so a test can go on reading a field in whichever case it likes. I give the deserialised reply a name before copying it, so that the parsing and the change of comparer are two visible steps.

The token line nests a service lookup inside a constructor call inside a method call. I pull the looked-up options into a local called `tokenManagement`, leaving `GetLoginToken` with exactly the arguments it has now. The same treatment suits `ByClient.Create`, where one expression reads the header, converts it to text, indexes the store table and takes the session. Naming the header value `clientId` separates finding out who is asking from fetching their session. A request without a known header still fails at the table lookup, as it does today.

`WithReadRightOnly` walks `screens` twice, in two long `Select` chains that sit inside the `SetObject` calls. What the method means is that every screen given yields one `Screen` entry and one matching `Permissions` entry with only `Read` set. A single loop that deconstructs the pair and adds to both lists shows that pairing. For the input `(10, 20)`, both forms store one screen with `ScreenId` 10 and `TaskId` 20, and one permission with `TaskID` 20, `OrgId` 1, `UserId` 5 and `Read` true. With no screens, both forms store two empty lists, and the list types handed to the session are unchanged.

Last, `ErrorSink.Emit` squeezes its method body, a lock and the guarded call onto one line. I open it up so that the lock is as visible as what it protects. I leave `Events` as a `List<LogEvent>`, because tests pass it straight to assertions and a different collection could affect callers for no benefit to this task. The matching in `Reached` is already a readable condition, so I do not touch it.

No new assertion is strictly needed, since the tests that already use these helpers exercise every path I restructure. The facts worth pinning down are the ones a careless rewrite would lose: the first of two inputs with one name wins, a checkbox is left out while its hidden companion is kept, an input without a value gives an empty string, and values come back HTML-decoded. For the API caller, two posts through the same `post` should both pass the status check, which also covers the shared headers.

@@ -43,8 +43,15 @@
         public static SignedInSessionStore WithReadRightOnly(params (int Screen, int Task)[] screens)
         {
             var store = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 5, StoreLocationId = 1, LocationId = 1 });
-            store.Session.SetObject("Security_ScreenListData", screens.Select(s => new Screen { ScreenId = s.Screen, TaskId = s.Task }).ToList());
-            store.Session.SetObject("Security_TaskPermissionsByUserId", screens.Select(s => new Permissions { TaskID = s.Task, OrgId = 1, UserId = 5, Read = true }).ToList());
+            var openScreens = new List<Screen>();
+            var readRights = new List<Permissions>();
+            foreach (var (screen, task) in screens)
+            {
+                openScreens.Add(new Screen { ScreenId = screen, TaskId = task });
+                readRights.Add(new Permissions { TaskID = task, OrgId = 1, UserId = 5, Read = true });
+            }
+            store.Session.SetObject("Security_ScreenListData", openScreens);
+            store.Session.SetObject("Security_TaskPermissionsByUserId", readRights);
             return store;
         }
 
@@ -73,8 +80,11 @@
 
             public ByClient(IHttpContextAccessor accessor) => this.accessor = accessor;
 
-            public ISession Create(string sessionKey, TimeSpan idleTimeout, TimeSpan ioTimeout, Func<bool> tryEstablishSession, bool isNewSessionKey) =>
-                Stores[accessor.HttpContext!.Request.Headers[StoreHeader].ToString()].Session;
+            public ISession Create(string sessionKey, TimeSpan idleTimeout, TimeSpan ioTimeout, Func<bool> tryEstablishSession, bool isNewSessionKey)
+            {
+                string clientId = accessor.HttpContext!.Request.Headers[StoreHeader].ToString();
+                return Stores[clientId].Session;
+            }
         }
 
         /// <summary>
@@ -84,30 +94,48 @@
         public static Func<string, string, Task<Dictionary<string, object>>> Api(WebStartFactory factory, Dictionary<string, string> configuration)
         {
             string role = IdHelper.GetIntIdForOrg(1, 2).ToString();
-            string token = new TokenGeneration(factory.Services.GetRequiredService<IOptions<LordeFen.Portal.Portal.Entity.TokenManagement>>())
-                .GetLoginToken("2", "admin", "1", "1", role);
+            var tokenManagement = factory.Services.GetRequiredService<IOptions<LordeFen.Portal.Portal.Entity.TokenManagement>>();
+            string token = new TokenGeneration(tokenManagement).GetLoginToken("2", "admin", "1", "1", role);
             var store = new SignedInSessionStore(new LoggedInUser { OrgId = 1, LocationId = 1, UserId = 2, StoreLocationId = 1 });
             store.Session.SetObject("Configuration_ConfigurationItemList", configuration);
             var client = store.Client(factory);
-            return async (path, json) =>
+            client.DefaultRequestHeaders.Add("AuthenticationKey", "YOUR_AUTHENTICATION_KEY");
+            client.DefaultRequestHeaders.Add("OrgId", "1");
+            client.DefaultRequestHeaders.Add("UserId", "2");
+            client.DefaultRequestHeaders.Add("StoreLocationId", "1");
+            client.DefaultRequestHeaders.Add("LocationId", "1");
+            client.DefaultRequestHeaders.Add("RoleId", Common.EncryptAPIData_unicode(role));
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            return Post;
+
+            async Task<Dictionary<string, object>> Post(string path, string json)
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1.0/" + path)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(Common.EncryptAPIData_unicode(json)), Encoding.UTF8, "application/json")
-                };
-                foreach (var (name, value) in new[] { ("AuthenticationKey", "YOUR_AUTHENTICATION_KEY"), ("OrgId", "1"), ("UserId", "2"), ("StoreLocationId", "1"), ("LocationId", "1"),
-                    ("RoleId", Common.EncryptAPIData_unicode(role)), ("Authorization", "Bearer " + token) })
-                    request.Headers.Add(name, value);
-                var response = await client.SendAsync(request);
+                string body = JsonConvert.SerializeObject(Common.EncryptAPIData_unicode(json));
+                var response = await client.PostAsync("/api/v1.0/" + path, new StringContent(body, Encoding.UTF8, "application/json"));
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                return new Dictionary<string, object>(JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync()), StringComparer.OrdinalIgnoreCase);
-            };
+                var reply = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
+                return new Dictionary<string, object>(reply, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
+        private static readonly Regex NamedInput = new(@"
+            <input
+            (?=[^>]*\bname=""(?<name>[^""]+)"")         # it has a name
+            (?![^>]*type=""checkbox"")                  # it is no checkbox
+            (?:(?=[^>]*\bvalue=""(?<value>[^""]*)""))?  # it may have a value
+            [^>]*>", RegexOptions.IgnorePatternWhitespace);
+
         /// <summary>The named inputs of a rendered page (checkboxes aside) with their values, as a browser posts them.</summary>
-        public static Dictionary<string, string> FormFields(string html) =>
-            Regex.Matches(html, "<input(?=[^>]*\\bname=\"([^\"]+)\")(?![^>]*type=\"checkbox\")(?:(?=[^>]*\\bvalue=\"([^\"]*)\"))?[^>]*>")
-                .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+        public static Dictionary<string, string> FormFields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in NamedInput.Matches(html))
+            {
+                // Of several inputs with one name the first counts.
+                fields.TryAdd(input.Groups["name"].Value, WebUtility.HtmlDecode(input.Groups["value"].Value));
+            }
+            return fields;
+        }
     }
 
     /// <summary>Collects what the program logs, to see which data-access class a job reached (no SQL Server here).</summary>
@@ -115,7 +143,13 @@
     {
         public List<LogEvent> Events { get; } = new();
 
-        public void Emit(LogEvent logEvent) { lock (Events) Events.Add(logEvent); }
+        public void Emit(LogEvent logEvent)
+        {
+            lock (Events)
+            {
+                Events.Add(logEvent);
+            }
+        }
 
         public static ErrorSink Capture()
         {
